Command lookup by ID fails silently: an unregistered ID just yields null, and when two commands share an ID the later one can never be found. Both cases should leave a readable trace message, so wiring mistakes can be diagnosed, with lookup results unchanged.

GetCommandByID walks m_arrCommands and returns the first command whose ID equals the requested one, otherwise null. Neither bad outcome leaves any sign. A caller that gets null probably fails later, away from the cause, and a command whose ID is already taken by an earlier group is simply shadowed. InitCommands joins all groups into that one list without comparing IDs, so a clash introduced in any factory goes unnoticed.

The two conditions belong in different places. A miss is only known at the end of the lookup, so I write the message there, just before null is returned. A clash is a property of the whole list, so I check it once in InitCommands, after the last AddRange and before the base call. Checking inside the lookup would mean scanning past the first match on every call, and would only reveal clashes for IDs somebody happens to ask for. I prefer Trace to an exception because null and first-wins are existing behaviour that callers may lean on. Trace also reaches release builds as long as TRACE is defined.

Take a grid command and a standard command that both carry ID 5. Today the standard one is returned for 5 and nothing is said. With the check the standard one is still returned, but start-up writes "Command ID 5 of NGridCommand is already taken by NStandardCommand; lookup returns the earlier one." If no command has ID 900, the lookup returns null as before and now also writes a message containing 900. The manager's type name serves as the trace category in both cases.

With three commands on one ID, the second and third are each reported against the first, since only the first is remembered, which matches what the lookup returns. The list itself is neither reordered nor filtered. A test with a trace listener should pin down one message per shadowed command, one per missed lookup, none for a successful lookup, and unchanged return values. Whether any caller probes for absent IDs on a busy path still has to be checked, as that would make the output noisy.

@@ -15,6 +15,7 @@
 	using System.Reflection;
 	using System.Windows.Forms;
 	using System.ComponentModel;
+	using System.Diagnostics;
 
 	using ZenlaRen.UIControls.CommandBars;
 	using ZenlaRen.UIControls.Menus;
@@ -111,6 +112,9 @@
 			foreach(NCommand command in m_arrCommands)
 				if(command.ID == (int)id)
 					return command;
+
+			// The caller only sees null, so leave a hint about which ID was asked for.
+			Trace.WriteLine("No command is registered for ID " + id + " (" + (int)id + ").", this.GetType().Name);
 
 			return null;
 		}
@@ -472,6 +476,21 @@
 
 			this.m_arrCommands.AddRange(this.m_arrObjectCommands);
 
+			// GetCommandByID returns the first match, so a later command with the same ID can
+			// never be looked up. Report each such command once, here.
+			Hashtable firstByID = new Hashtable();
+			foreach(NCommand command in m_arrCommands)
+			{
+				NCommand first = (NCommand)firstByID[command.ID];
+
+				if(first == null)
+					firstByID.Add(command.ID, command);
+				else
+					Trace.WriteLine("Command ID " + command.ID + " of " + command.GetType().Name +
+						" is already taken by " + first.GetType().Name +
+						"; lookup returns the earlier one.", this.GetType().Name);
+			}
+
 			base.InitCommands ();
 		}
 
